The log of a command-line run says that graft started and with how many arguments, and from this startup code nothing more. It does not tell how the run ended, how long it took, whether the user interrupted it, which language was picked, how long the format modules took to load, or that no Git executable was found and plain `git` is used instead. Someone looking into a failed or slow command needs these facts in the log, including an exception that escapes the run. Console text, exit codes and escaping exceptions must stay as they are, and argument values must not be logged.

The only event this class writes itself is `LogStarted`, at Trace level, with the number of arguments. After that the composition root makes several decisions and then awaits the runner, and none of what it learns is recorded here. The exit code goes straight from `RunAsync` into the return statement, so a log with a start line and no end line looks the same whether the command succeeded, returned a failure code or threw.

The gaps I want to close are the ones that belong to this place. The language default, the fallback to plain `git`, the Ctrl+C handler, the lazy module load and the final exit code are all decided or first known here. The runner probably logs its own command work, and the locator takes a logger of its own, so I stay away from what happens inside them and record only the outcome that this code acts on.

For the end of the run I take a timestamp next to the started event and hold the exit code in a local before returning it. The finished event carries the code, the elapsed milliseconds and whether cancellation was requested. I put it at Information, because an exit code is the first thing anybody looks for, while the start line is Trace and may well be filtered out.

An exception that leaves `RunAsync` or `CommandLineParser.Parse` passes through without a trace from this class today. I catch it, log it at Error with the exception attached, and use a bare `throw`, so the same exception with its stack still leaves `Main`. Turning it into an exit code would be tempting, but that changes what a calling script gets, and the need here is only to know. The service provider is declared with `await using`, so it is disposed while the exception unwinds, after the event is written; a sink that writes on disposal should therefore still get the line.

I considered a separate, quieter event for an `OperationCanceledException` after Ctrl+C. If the runner already turns cancellation into an exit code, as it probably does, that branch never runs; if it does not, the process really does end with an unhandled exception, and Error is the honest level. The cancellation flag on the event is enough to tell that case from a genuine fault.

The Ctrl+C handler sets `e.Cancel` and cancels the token silently. I log before calling `Cancel`, not after. The handler runs on another thread, so once the token is cancelled the main flow can finish and begin disposing; logging first keeps the interrupt ahead of the finish line and away from a logger that is being torn down. The event names the key, since the handler also receives Ctrl+Break. A second press gives a second event, which is useful when a command is slow to stop.

For the language, the present line loads the setting and applies `"en"` when it is null. I split the value into the configured and the effective one so that the event can say which it was. With no language set, `Texts.Language` becomes `en` today and nothing says why; with the new lines it is still `en`, and the log reads `Texts use language en; set by the user: False`. With `de` in the settings the assignment is `de` as before, and the flag is True.

Module loading happens inside the factory of a lazy value, so its cost lands in the middle of whichever command first needs the registry. Timing `host.Reload()` alone separates that cost from the work of the command. I do not touch the registry to count formats, because I do not want a diagnostic to depend on more of its surface, and when a command never needs the registry the missing event is itself information. If `Reload` throws, the loaded event is simply not written and the exception travels on as it does now.

The Git registration is one nested expression whose first argument ends in `?? "git"`. The fallback is invisible there: a user with a wrong path in the settings and no Git that can be located gets a runner for `git`, and any later failure looks like a Git problem. I pull the configured and located paths into locals and log one of two events. A located path is Debug. The fallback is Warning, because it means the search came back empty, and it says whether a path was set in the settings.

Take a configured path that leads nowhere, where the locator returns a null `Path`. At present the runner is built with `git` and this code says nothing. Under the new lines the runner is built with `git` all the same, and a warning states that no Git executable was located, with the configured flag True. When the locator returns `/usr/bin/git`, the runner gets that string in both cases and the debug event repeats it. I treat a blank setting as not configured for the flag only; the raw value still goes to `Locate`, so the search behaves the same.

The factory has no access to the logger made in `Main`, so it asks the service provider for the logger factory and uses the same category. That makes a second use of the `Graft.Cli` name, so I put it in a constant beside the log methods. The variable in `Main` also stops being a startup-only logger, as the handler and the end of the run use it, and I rename it to `logger` to match.

One privacy point decides the content of the events. Command-line arguments may hold addresses with credentials, so I keep to the count that is already logged and add no argument text, not even to the failure event. An exception message can still quote some input, but the exception is what makes the event worth having, and the runtime prints it on an unhandled failure anyway.

Two limits are worth knowing. The elapsed time starts at the started event, so building the container is not included. Text still pending in the output writer is flushed when it is disposed as `Main` returns, so a flush that fails there, on a closed pipe for instance, comes after the finished event; the event reports what the runner returned, not a promise about the process. I also start the new event ids at 7050, leaving room after 7000, because neighbouring classes probably use the next numbers; that still has to be checked, as does that the logging setup does not send these levels to the console.

A test should run the program with a log it can read and pin down that a normal command gives exactly one finished event whose code equals the process exit code. It should also check that standard output and error are the same as before, and that an argument with a recognisable marker never shows up in the events from this class. For the Git registration, resolving the runner with nothing to locate should give the warning once, since the registration is a singleton, and not the debug event.

@@ -6,6 +6,7 @@
  * command asks for them. Standard output and error are UTF-8 writers without a byte order mark,
  * and Ctrl+C cancels the token given to the run.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -46,9 +47,11 @@
         // clients declared below.
         await using ServiceProvider provider = services.BuildServiceProvider();
 
-        ILogger startupLogger = provider.GetRequiredService<ILoggerFactory>().CreateLogger("Graft.Cli");
-        GraftLogging.LogStartup(startupLogger, logging);
-        LogStarted(startupLogger, args.Length);
+        ILogger logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger(LogCategory);
+        GraftLogging.LogStartup(logger, logging);
+        // The elapsed time in the closing events counts from the started event.
+        long started = Stopwatch.GetTimestamp();
+        LogStarted(logger, args.Length);
 
         // Output is not auto-flushed, so pending text is flushed when this writer is disposed as
         // Main returns.
@@ -62,6 +65,8 @@
         Console.CancelKeyPress += (_, e) =>
         {
             e.Cancel = true; // the host cleans up; the process must not vanish mid-operation
+            // Logged before cancelling: afterwards Main may already be finishing on its own thread.
+            LogCancelRequested(logger, e.SpecialKey);
             // The runner sees this through the token passed to RunAsync.
             cancellation.Cancel();
         };
@@ -69,14 +74,20 @@
         ILoggerFactory loggerFactory = provider.GetRequiredService<ILoggerFactory>();
         UserSettingsStore settingsStore = provider.GetRequiredService<UserSettingsStore>();
         // Set before any command text is produced, and an unset language falls back to English.
-        Texts.Language = settingsStore.Load().Language ?? "en";
+        string? configuredLanguage = settingsStore.Load().Language;
+        string language = configuredLanguage ?? "en";
+        Texts.Language = language;
+        LogLanguageSelected(logger, language, configuredLanguage is not null);
         // The module host loads the Unreal module and builds its registry only on the first access
         // to Value, so commands that never open a session or the file service skip module loading.
         var formats = new Lazy<FormatRegistry>(() =>
         {
             var host = new ModuleHost(new FormatRegistry([], null), [new UnrealModule()],
                 logging.DataDirectory, settingsStore, loggerFactory, app: null);
+            // Timed on its own, because the load falls into whichever command first needs the formats.
+            long loadStarted = Stopwatch.GetTimestamp();
             host.Reload();
+            LogModulesLoaded(logger, (long)Stopwatch.GetElapsedTime(loadStarted).TotalMilliseconds);
             return host.Registry;
         });
         // One client with a 30 second timeout is shared by the hosting provider factory and the
@@ -105,7 +116,21 @@
             accountServices: new AccountCommandServices(accountService,
                 new DeviceFlowClient(http, loggerFactory.CreateLogger<DeviceFlowClient>()),
                 () => settingsStore.Load().OAuthClientIds, input));
-        return await runner.RunAsync(CommandLineParser.Parse(args), cancellation.Token).ConfigureAwait(false);
+        try
+        {
+            int exitCode = await runner.RunAsync(CommandLineParser.Parse(args), cancellation.Token)
+                .ConfigureAwait(false);
+            LogFinished(logger, exitCode, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+                cancellation.IsCancellationRequested);
+            return exitCode;
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here; the process still ends with the original exception.
+            LogFailed(logger, exception, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+                cancellation.IsCancellationRequested);
+            throw;
+        }
     }
 
     /// <summary>Git is located from the configured path at startup, falling back to "git" on the PATH.</summary>
@@ -118,10 +143,25 @@
         // The Git executable is located once, when the runner is first resolved, and a null path
         // from the locator falls back to plain git.
         services.AddSingleton(serviceProvider =>
-            new GitProcessRunner(new GitExecutableLocator(
+        {
+            string? configuredPath = serviceProvider.GetRequiredService<UserSettingsStore>().Load().GitExecutablePath;
+            string? locatedPath = new GitExecutableLocator(
                     serviceProvider.GetRequiredService<ILogger<GitExecutableLocator>>())
-                .Locate(serviceProvider.GetRequiredService<UserSettingsStore>().Load().GitExecutablePath).Path
-                ?? "git", serviceProvider.GetRequiredService<ILogger<GitProcessRunner>>(), CliGitEnvironment.Create(CliGitEnvironment.HasOwnSsh)));
+                .Locate(configuredPath).Path;
+            ILogger logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger(LogCategory);
+            if (locatedPath is null)
+            {
+                LogGitFallback(logger, !string.IsNullOrWhiteSpace(configuredPath));
+            }
+            else
+            {
+                LogGitLocated(logger, locatedPath);
+            }
+
+            return new GitProcessRunner(locatedPath ?? "git",
+                serviceProvider.GetRequiredService<ILogger<GitProcessRunner>>(),
+                CliGitEnvironment.Create(CliGitEnvironment.HasOwnSsh));
+        });
         services.AddSingleton(serviceProvider => new GitInstallationChecker(
             serviceProvider.GetRequiredService<GitProcessRunner>(),
             serviceProvider.GetRequiredService<ILogger<GitInstallationChecker>>()));
@@ -153,4 +193,36 @@
     [LoggerMessage(EventId = 7000, EventName = "Cli.Started", Level = LogLevel.Trace,
         Message = "graft started with {ArgumentCount} arguments")]
     private static partial void LogStarted(ILogger logger, int argumentCount);
+
+    /// <summary>Category of the events written by this class.</summary>
+    private const string LogCategory = "Graft.Cli";
+
+    [LoggerMessage(EventId = 7050, EventName = "Cli.CancelRequested", Level = LogLevel.Information,
+        Message = "Cancellation requested with {Key}")]
+    private static partial void LogCancelRequested(ILogger logger, ConsoleSpecialKey key);
+
+    [LoggerMessage(EventId = 7051, EventName = "Cli.LanguageSelected", Level = LogLevel.Debug,
+        Message = "Texts use language {Language}; set by the user: {Configured}")]
+    private static partial void LogLanguageSelected(ILogger logger, string language, bool configured);
+
+    [LoggerMessage(EventId = 7052, EventName = "Cli.ModulesLoaded", Level = LogLevel.Debug,
+        Message = "Format modules loaded in {ElapsedMs} ms")]
+    private static partial void LogModulesLoaded(ILogger logger, long elapsedMs);
+
+    /// <summary>Reports the runner's exit code; argument values are never logged.</summary>
+    [LoggerMessage(EventId = 7053, EventName = "Cli.Finished", Level = LogLevel.Information,
+        Message = "graft finished with exit code {ExitCode} after {ElapsedMs} ms; cancellation requested: {CancellationRequested}")]
+    private static partial void LogFinished(ILogger logger, int exitCode, long elapsedMs, bool cancellationRequested);
+
+    [LoggerMessage(EventId = 7054, EventName = "Cli.Failed", Level = LogLevel.Error,
+        Message = "graft ended with an unhandled exception after {ElapsedMs} ms; cancellation requested: {CancellationRequested}")]
+    private static partial void LogFailed(ILogger logger, Exception exception, long elapsedMs, bool cancellationRequested);
+
+    [LoggerMessage(EventId = 7055, EventName = "Cli.GitLocated", Level = LogLevel.Debug,
+        Message = "Git commands run {GitPath}")]
+    private static partial void LogGitLocated(ILogger logger, string gitPath);
+
+    [LoggerMessage(EventId = 7056, EventName = "Cli.GitFallback", Level = LogLevel.Warning,
+        Message = "No Git executable was located, falling back to git on the PATH; path set in the settings: {Configured}")]
+    private static partial void LogGitFallback(ILogger logger, bool configured);
 }
